The section keeps the day and the time of birth in separate fields, and likewise for death, so code that needs the actual moment must assemble it itself. Let callers read each complete moment from the section, with an empty result while either part is missing.

BirthTimeData and DeathTimeData hand back the stored DateTime of their field as it is. That value carries a date part of its own, and nothing ties this date to the day of the event, which is held in WasBorn or WasDead. The client form binds the day and the time to separate date boxes, and it also assigns DateTime.Now to BirthTime and DeathTime. The date inside a time field can therefore simply be the day on which the form was filled in. Anyone who treats BirthTimeData as the moment of birth can end up with the wrong day.

I want two read-only properties, BirthDateTime and DeathDateTime, which take the day from the date field and only the time of day from the time field. Changing the getters of BirthTimeData and DeathTimeData would be shorter, but callers would then read something other than what they stored. Normalising in the setters would not be enough either, because the form writes to the Value of the field directly. Both properties follow the same rule, so it belongs in one private helper, CombineDateAndTime.

Take a WasBorn of 10 March 2024 and a BirthTime of 12 March 2024 14:35. BirthTimeData gives 12 March 14:35 and keeps doing so, while BirthDateTime gives 10 March 14:35. If BirthTime holds null, the cast in BirthTimeData throws, whereas BirthDateTime returns null. The helper tests both values with "is System.DateTime", so null and any other non-date value lead to the same empty result. Falling back to midnight would invent a time that nobody entered, so I prefer null.

A time part stored in the date field is dropped, because the time field is the source for it. The properties have no setter and write to no field, so stored data is unaffected. I do not check that death follows birth, since that is a separate validation question. Tests should pin down differing dates in the two fields, a missing day, a missing time, and the same cases for death.

@@ -332,6 +332,14 @@
 			get { return (System.DateTime) this.BirthTime.Value; }
 			set { this.BirthTime.Value = value; }
 		}
+
+		/// <summary>
+		/// Полный момент рождения: день из "Дата родов", время из "Время рождения"; null, если одно из них не задано
+		/// </summary>
+		public System.DateTime? BirthDateTime
+		{
+			get { return CombineDateAndTime(this.WasBorn.Value, this.BirthTime.Value); }
+		}
 		#endregion Время рождения
 
 		#region Время смерти
@@ -359,6 +367,23 @@
 			// set before reading it.
 			get { return (System.DateTime) this.DeathTime.Value; }
 			set { this.DeathTime.Value = value; }
+		}
+
+		/// <summary>
+		/// Полный момент смерти: день из "Дата смерти", время из "Время смерти"; null, если одно из них не задано
+		/// </summary>
+		public System.DateTime? DeathDateTime
+		{
+			get { return CombineDateAndTime(this.WasDead.Value, this.DeathTime.Value); }
+		}
+
+		private static System.DateTime? CombineDateAndTime(object date, object time)
+		{
+			// The time fields carry a date part of their own, which need not be the day of the
+			// event, so only their time of day is used.
+			return date is System.DateTime && time is System.DateTime
+			       	? ((System.DateTime) date).Date + ((System.DateTime) time).TimeOfDay
+			       	: (System.DateTime?) null;
 		}
 		#endregion Время смерти
 
